The job tests in JobTests.cs mostly check that an action works when everything is in order. They rarely check that it is refused when it should be. Nothing shows that a full inventory leaves items lying, that a lamp stage cannot start without enough materials, or that a shade facing away cannot put a lamp out. Nothing shows that lighting the second spawn area clears its particles too, or that a chain of state changes keeps the right previous state. A broken refusal would pass the suite today. Please add the missing refusal and boundary cases for these jobs.

Each test in this class but Job22 drives one job from the job list through the engine and checks what the player would see. Almost every case exercises the path where the action succeeds. Job06 gives the villager one free slot and checks that exactly one item is taken. Job07 pays for two stages and checks the lamp grows. Job08 lands two attacks and the lamp goes out. Job19 lights one spawn area and its particles vanish. Job22 walks the state machine through `a` and `b`. The other side of each rule is never checked. A villager picks up only "up to capacity", a stage costs three items, and an attack only reaches what the shade faces. If the code stopped enforcing any of these, the current assertions would still hold.

I want to close those gaps with further cases in the same style. I will keep the job numbers in the method names so each case is easy to trace back to its job. I will build each case from calls these tests already make: `G.Shade`, `G.Put`, `G.Press`, `G.Hold`, `G.Run`, `More.Lit`, `More.Lamp`, `Engine.Show` and the inventory and lamp members. That way nothing new needs to exist elsewhere in the program.

For Job06 the existing walk is a good fixture. It starts at (-4, -6), faces +z with the mouse at (640, 0), and holds W for 2 s. With `MaxCapacity - 1` the inventory fills and exactly one item remains at x -4, at z 2. The comment says only capacity stops the second pickup. That tells me the path holds two items at x -4 and the walk reaches both. So I add two sibling cases. In the first the inventory starts full. `ItemCount` must stay at `MaxCapacity`, and two items must still lie at x -4, the one at z 2 among them. In the second, two slots are free. Both items are taken, `ItemCount` ends at `MaxCapacity`, and nothing is left at x -4. Here is the difference in values. Today the one free slot leaves one item at z 2. With the inventory full, the same walk leaves both items in place. With two slots free it leaves none.

For Job07 I add a case with `ItemCount` set to 2 on an empty lamp. Job07 shows that six items pay two stages, 6 to 3 to 0, so a stage costs three. With two items, pressing Space must not start building. `IsBuilding` must be false and the count must stay at 2. After the same 5.1 s that finishes a stage elsewhere, the lamp must still be `LampState.Empty`. The run matters. It catches a build that starts quietly on a later frame, which a check taken just after the key press would miss.

For Job08 the shade stands 1.5 short of the lamp in z, exactly as the working case does, but turned with `Quaternion.Euler(0, 180, 0)` so it faces -z. The attack animation must still play; the same `Run_Attack` match as the working case checks this. This keeps the case about reach and not about the input being ignored. Two attacks 1.1 s apart, followed by 0.2 s, must leave the lamp at `LampState.Small`. The facing case gets through that sequence in 1.3 s. Job09 says six seconds in a lamp's light kill a shade, so the shade is still alive when the second attack is pressed.

The map test in Job13 only checks that the map shows while the right mouse button is held and is gone after release. A map drawn all the time would fail only the last check. That check depends on the release working, so it is weak. I run one short frame before pressing the button and assert that no `"Map"` draw appears. Then all three states are pinned: before, during and after.

Job16 asserts at 7.5 s that no hint sound has played yet. It says nothing about where the box is at that moment. A box that slid in early but stayed silent would pass. I add a check at the same point that the box is still at `(515,-80,250,80)`, the rectangle the test already asserts at start. The slide and the sound then share the same delay.

Job19 lights the corner at (-20, -20). It checks that the area at z -12 loses its particles and the one at (20, 12) keeps them. Job18 states that Medium lamps at (-20, -20) and (20, 20) light both shade spawn areas. So I continue Job19. I light (20, 20) as well, run 0.1 s, and assert the particles at `(20.0,0.0,12.0)` are gone too. Without this, an implementation that only ever hid the first area's particles would pass.

For Job22 the current test mixes the refusal with a forced re-entry, and it never goes beyond two states. I add a chain of three states, `a`, `b` and `c`, with one refused repeat of `c` at the end. The logs must read "EX", "EX" and "E". `PreviousState` must be `b` and `CurrentState` `c`. The refused change must not touch either of them, nor add an "X" to `c`'s log. This pins down that `PreviousState` is just the last one left behind, not the first state ever entered or the state a refused call named.

I considered new tests for the job numbers that have no case yet. I know nothing about what those jobs demand, though, and the file header says it covers only the jobs one process can show. Inventing behaviour for them would be guesswork. Sharpening the jobs already here, along the rules their own comments state, is grounded in what the file already asserts.

I also considered folding the new checks into the existing methods. For Job13, Job16 and Job19 that is natural, because the new check is a step before or after the existing ones in the same scene. For Job06, Job07, Job08 and Job22 it is not. A full inventory, a too-small purse, a reversed facing or a longer chain each needs a fresh scene. Those become separate `[Fact]` methods, so a failure names the broken rule.

One edge case is how items are matched in Job06. The existing test compares `position.x == -4` exactly. I keep the same filter, so the new cases count the same objects the old one does. Another is the ordering of calls. `Engine.SetMouse` comes after `G.Put` as in the original, so the facing is set the same way.

No existing assertion is loosened or removed. Every new method only reads state that the current tests already read. The comments I add state the rule each case relies on, in the same short form the file uses.

@@ -50,6 +50,35 @@
     }
 
     [Fact]
+    public void Job06_VillagerWithAFullInventoryLeavesItemsLying()
+    {
+        Player p = G.Shade(true);
+        // No slot free, so the same walk takes nothing.
+        p.inventory.ItemCount = p.inventory.MaxCapacity;
+        G.Put(p, -4, -6);
+        Engine.SetMouse(640, 0);
+        G.Hold(2, KeyCode.W);
+        Assert.Equal(p.inventory.MaxCapacity, p.inventory.ItemCount);
+        // Both items on the path stay, the one at z 2 among them.
+        float[] left = GameObject.FindGameObjectsWithTag("Item").Where(i => i.transform.position.x == -4).Select(i => i.transform.position.z).ToArray();
+        Assert.Equal(2, left.Length);
+        Assert.Contains(2f, left);
+    }
+
+    [Fact]
+    public void Job06_VillagerWithTwoFreeSlotsTakesBothItems()
+    {
+        Player p = G.Shade(true);
+        // Two slots free, so both items on the walk are taken.
+        p.inventory.ItemCount = p.inventory.MaxCapacity - 2;
+        G.Put(p, -4, -6);
+        Engine.SetMouse(640, 0);
+        G.Hold(2, KeyCode.W);
+        Assert.Equal(p.inventory.MaxCapacity, p.inventory.ItemCount);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item").Where(i => i.transform.position.x == -4));
+    }
+
+    [Fact]
     public void Job07_VillagerBuildsALampStageByStage()
     {
         Player p = G.Shade(true);
@@ -73,6 +102,22 @@
     }
 
     [Fact]
+    public void Job07_VillagerCannotStartAStageWithTooFewItems()
+    {
+        Player p = G.Shade(true);
+        LampPoint lamp = G.All<LampPoint>().First(l => l.state == LampState.Empty);
+        // A stage costs three; two are not enough, so nothing starts and nothing is paid.
+        p.inventory.ItemCount = 2;
+        G.Put(p, lamp.transform.position.x, lamp.transform.position.z);
+        G.Press(KeyCode.Space);
+        Assert.False(lamp.IsBuilding);
+        Assert.Equal(2, p.inventory.ItemCount);
+        // Still empty after the time a stage would take.
+        G.Run(5.1f);
+        Assert.Equal(LampState.Empty, lamp.state);
+    }
+
+    [Fact]
     public void Job08_ShadePutsALampOutWithTwoAttacks()
     {
         Player p = G.Shade();
@@ -88,6 +133,22 @@
         G.Press(KeyCode.Space);
         G.Run(0.2f);
         Assert.Equal(LampState.Empty, lamp.state);
+    }
+
+    [Fact]
+    public void Job08_ShadeFacingAwayLeavesTheLampLit()
+    {
+        Player p = G.Shade();
+        LampPoint lamp = More.Lit();
+        // The same spot as above but facing -z, so both attacks miss the lamp.
+        G.Put(p, lamp.transform.position.x, lamp.transform.position.z - 1.5f);
+        p.transform.rotation = Quaternion.Euler(0, 180, 0);
+        G.Press(KeyCode.Space);
+        Assert.Matches("MeshShade .*anim .*Run_Attack", Engine.Show());
+        G.Run(1.1f);
+        G.Press(KeyCode.Space);
+        G.Run(0.2f);
+        Assert.Equal(LampState.Small, lamp.state);
     }
 
     [Fact]
@@ -113,6 +174,9 @@
     {
         Player p = G.Shade(true);
         p.inventory.ItemCount = 4;
+        // No map before the button is held.
+        G.Run(0.1f);
+        Assert.DoesNotContain("\"Map\"", Engine.Show());
         Engine.SetKey(KeyCode.Mouse1, true);
         G.Run(0.1f);
         string s = Engine.Show();
@@ -153,6 +217,8 @@
         G.Run(7.5f);
         // The first hint and its sound come between 7.5 and 8.3 s.
         Assert.DoesNotContain("sound Hint", Engine.Show());
+        // Until then the box waits above the screen.
+        Assert.Contains("(515,-80,250,80)", Engine.Show());
         G.Run(0.8f);
         Assert.Contains("sound Hint", Engine.Show());
         G.Run(0.7f);
@@ -199,6 +265,10 @@
         G.Run(0.1f);
         Assert.DoesNotContain(area, Engine.Show());
         Assert.Contains("SpawnParticles pos (20.0,0.0,12.0)", Engine.Show());
+        // Lit as well, the area at (20,12) loses its particles too.
+        More.Lamp(20, 20).SwitchToState(LampState.Medium);
+        G.Run(0.1f);
+        Assert.DoesNotContain("SpawnParticles pos (20.0,0.0,12.0)", Engine.Show());
     }
 
     [Fact]
@@ -250,4 +320,21 @@
         Assert.Same(a, fsm.PreviousState);
         Assert.Same(b, fsm.CurrentState);
     }
+
+    [Fact]
+    public void Job22_StateMachineKeepsOnlyTheLastStateAsPrevious()
+    {
+        FiniteStateMachine<string> fsm = new FiniteStateMachine<string>();
+        Rec a = ScriptableObject.CreateInstance<Rec>(), b = ScriptableObject.CreateInstance<Rec>(), c = ScriptableObject.CreateInstance<Rec>();
+        Assert.True(fsm.ChangeState(a));
+        Assert.True(fsm.ChangeState(b));
+        Assert.True(fsm.ChangeState(c));
+        // A refused change leaves the states and the logs as they were.
+        Assert.False(fsm.ChangeState(c));
+        Assert.Equal("EX", a.Log);
+        Assert.Equal("EX", b.Log);
+        Assert.Equal("E", c.Log);
+        Assert.Same(b, fsm.PreviousState);
+        Assert.Same(c, fsm.CurrentState);
+    }
 }
